Writing or reading a stereotype record with something that is not a telegram, or with null, currently goes unnoticed: the call does no work and gives no sign of it. A reader is then left with a blank stereotype that looks like real data. Such a call should fail at once with an argument error saying which operation was attempted and what was passed. Calls with a proper telegram must behave as before.

Both Marshal and Unmarshal take a plain object, convert it with `as SrvMemTelegram` and do their work only under `if (tg != null)`. The signature accepts anything, so the compiler cannot help a caller who passes the wrong thing, and the `as` conversion turns every mismatch into null. A wrong type and a real null therefore end the same way: the block is skipped and nobody is told. The condition protects against a null dereference, but it also hides a programming mistake.

The reading side suffers most. Elsewhere in the program, lists of stereotypes get their slots filled with `new ARG_TypeStereotype()`, and each of those is probably unmarshalled right afterwards. If that step silently does nothing, the list still has the right length but holds an element without handle or names, and the trouble surfaces far from its cause. On the writing side, the tag and the fields never reach any telegram, and the sender believes they did.

I want to keep the conversion and turn the condition round, so that the null case throws and the existing work moves under the else. A direct cast would be shorter, but it would let null through to a later NullReferenceException, and its InvalidCastException would not say which operation was running. ArgumentException suits both cases, since in each the argument is what is wrong. The two methods need the same message apart from the operation name, so one private helper builds the exception and each method throws it itself, which keeps the throw visible where the decision is made. The work block stays as it is, so the wire order is untouched.

Take `Marshal(null)`. Today `tg` is null, the condition is false, and nothing is written or raised. With the new lines it throws an ArgumentException for parameter `obj` whose text says that ARG_TypeStereotype.Marshal needs a SrvMemTelegram, but got null. Take `Unmarshal("abc", srvctx)`. Today the string converts to null and the assignment to OhStereo is never reached, so the object keeps whatever it held. With the new lines the message names Unmarshal and System.String. A real SrvMemTelegram, or an instance of a class derived from it, converts successfully and reaches the same statements as now.

The visible difference is the exception, so I still have to check that no caller relies on the silent return, for instance by passing null on purpose. I consider that unlikely, because such a call achieves nothing. The exception also belongs in the doc comments of both methods. Tests should pin down null and a foreign type for each method, checking the parameter name and that the message holds the operation and the actual type. One more should write a record to a telegram and read it back after the tag has been consumed, to show that the normal path is unaffected.

@@ -82,10 +82,33 @@
   // ISrvMarshalable impl
   //*************************************************************************
 
+  /// <summary>
+  /// Builds the exception for an argument that is no SrvMemTelegram (null included); the message
+  /// names the operation and the type that was passed.
+  /// </summary>
+  private static ArgumentException CreateNoTelegramException (object obj, string strOperation)
+  {
+    string strActual = (obj == null) ? "null" : obj.GetType().FullName;
+
+    return new ArgumentException
+      ( string.Format
+          ( "ARG_TypeStereotype.{0} needs a SrvMemTelegram, but got {1}.", strOperation, strActual
+          )
+      , "obj"
+      );
+
+  }//CreateNoTelegramException
+
+  /// <exception cref="ArgumentException">obj is null or no SrvMemTelegram.</exception>
   public override void Marshal (object obj)
   {
     SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
+    if (tg == null)
+    {
+      // Returning silently would leave the record out without the sender noticing.
+      throw CreateNoTelegramException (obj, "Marshal");
+    }
+    else
     {
       // V5.0.0.0: first always put ARG Tag (if available)
       tg.PutARGTag (this, K_ARGTAG.TypeStereotype);
@@ -111,10 +134,16 @@
   /// Expects the reader to sit just after the tag, because this method does not read the tag
   /// itself.
   /// </summary>
+  /// <exception cref="ArgumentException">obj is null or no SrvMemTelegram.</exception>
   public override void Unmarshal (object obj, SrvContext srvctx)
   {
     SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
+    if (tg == null)
+    {
+      // Returning silently would pass off an unfilled record as one that was read.
+      throw CreateNoTelegramException (obj, "Unmarshal");
+    }
+    else
     {
 
             this.OhStereo = tg.GetId<MMStereotype>(srvctx);
